CheckGuideOperation starts a tutorial whenever its step is not yet recorded, but a step is recorded only once its tutorial has finished. If the check runs again meanwhile, a second tutorial is laid over the first, even for the same step, and the player faces two sets of prompts. Only one operation tutorial should run at a time on the current canvas. Asking again for the running step should do nothing. A different step should wait and start once the running one ends, in the order asked. Waiting steps should be dropped if the player has moved to another canvas by then.

CheckGuideOperation has one condition today: if UserData.IsInGuideOperateUI(id) is false, it calls addObject on MainControl.NowCanvas. The matching record is written by SetGuideOperateUIRecord in StepCount, and only when the last Type entry is done. For the whole time a tutorial is on screen its step therefore still counts as not played, and nothing in the check looks at what is already under the canvas. That gap is the cause.

Two calls show it. If OPERATION_101 is running on a canvas and the check is made for OPERATION_101 again, the record is still missing, so a second object is created and starts from _step 0 beside the first. If the second call is for OPERATION_102, the canvas holds two different tutorials. Both steps are really requested in the program: the map controller asks for OPERATION_101 and the jigsaw controller for OPERATION_102. Whether they ever share a canvas still has to be checked, but the check itself does nothing to keep them apart. GuideTarget also looks its host up with GameObject.Find on the name "GuideOperationUI(Clone)", and with two such objects alive that lookup can return the wrong one.

Recording the step at the start would be the shortest cure for the repeated request, but it is the wrong one. A player who leaves halfway would never see the tutorial again, and the meaning of the saved record would change. It would also do nothing for two different steps. Simply refusing the second step is not enough either, because the request would be lost until some controller happens to ask again. So a different step has to wait, and only a repeat of the running step, or of one already waiting, can be ignored.

I want to find the running tutorial by asking the canvas, with GetComponentInChildren, and not by keeping a static reference. A static would outlive a change of canvas, and a tutorial left behind on an old one could then hold up a new one for good. In its default form the lookup considers active objects only, so a hidden tutorial does not block anything and the new one is created as it is now. When NowCanvas is null I skip the lookup and still pass the value on to addObject, so that case goes down the same path as before.

The waiting steps live in a list on the running object itself. If the canvas goes away with the tutorial unfinished, the list goes with it and there is no shared state to clean up. Those steps are not recorded, so the next check for them starts them normally.

The handover needs care because Destroy only takes effect at the end of the frame. If StepCount created the next tutorial directly, the old object would still be there, the canvas lookup would find it, and GuideTarget's search by name could pick it. So the handover is a coroutine that loops while this object still compares as non-null. It runs through CoroutineV2, as this file already does for dialogue, because a coroutine started on the object itself would die with it. I always start it, even with an empty list, since a request can still arrive between Destroy and the end of that frame; it lands in the same list and is picked up.

Once the object is gone, the coroutine compares the canvas the tutorial was created under with the current NowCanvas. If they differ, or the old one is destroyed, it stops, because a tutorial meant for one screen would make no sense on another. This is why _init has to receive the parent as well as the id. Otherwise it calls CheckGuideOperation for each waiting step. The first one still due starts, and the others find it running and queue behind it in the same order. Steps recorded in the meantime are skipped by the existing condition.

With OPERATION_101 running, a second request for OPERATION_101 now leaves one object and an empty list. A request for OPERATION_102 leaves one object and a list holding OPERATION_102; when the last entry of OPERATION_101 completes, that step is recorded, its object disappears, and OPERATION_102 is created afterwards from _step 0. With nothing running, an unrecorded step still gets its object within the call itself, and a recorded one still gets nothing.

A test should pin down those two cases, plus two requests for OPERATION_102 during one run leading to a single later start. It should also change NowCanvas before the running tutorial finishes and expect nothing to start on the new canvas, and make a request in the very frame of completion and expect it to be honoured. The file's opening comment says the object is created whenever the step is unrecorded, so that has to be brought in line with the waiting behaviour.

@@ -1,12 +1,14 @@
 /*
  * Runs one operation tutorial, reading the Type and Content lists stored for the GuideStep.
- * CheckGuideOperation creates it unless UserData already records that step. Each entry either
- * spawns a GuideTarget or, after a short delay, a GuideDialogue, and StepCount is the completion
- * callback for both. StepCount then moves to the next entry, or records the step and destroys the
- * object.
+ * CheckGuideOperation creates it on the current canvas unless UserData already records that step
+ * or another tutorial is running there; a different step then waits for that one to finish. Each
+ * entry either spawns a GuideTarget or, after a short delay, a GuideDialogue, and StepCount is the
+ * completion callback for both. StepCount then moves to the next entry, or records the step,
+ * destroys the object and hands over to the steps that were waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Common.Settings;
 using static Common.Data.PBDatas;
@@ -16,15 +18,19 @@
 	private GuideStep _id ;
 	private int _step;
 	private GameObject _pos;
+	// The canvas this tutorial runs on, and the steps asked for there while it is running.
+	private GameObject _parent;
+	private readonly List<GuideStep> _waiting = new List<GuideStep>();
 
 	public static GameObject addObject(GameObject parent,GuideStep id) {
 		var asset = Resources.Load("prefabs/Guide/GuideOperationUI",typeof(GameObject)) as GameObject;
 		var obj = parent.ExAddChild(asset);
-		obj.transform.GetComponent<GuideOperationUI>()._init(id);
+		obj.transform.GetComponent<GuideOperationUI>()._init(parent,id);
 		return obj;
 	}
 
-	private void _init(GuideStep id) {
+	private void _init(GameObject parent,GuideStep id) {
+		_parent = parent;
 		_id = id;
 		_step = 0;
 		GoTeach();
@@ -74,14 +80,45 @@
 		if(_step+1 >= PBSettingsV3.Tutorial.Operation[(int)_id].Type.Count) {
 			UserData.SetGuideOperateUIRecord(_id);
 			Destroy(this.gameObject);
+			CoroutineV2.StartCoroutine(this.StartWaiting());
 		}else {
 			_step++;
 			GoTeach();
 		}
 	}
 
+	private void AddWaiting(GuideStep id) {
+		if(id != _id && !_waiting.Contains(id)) {
+			_waiting.Add(id);
+		}
+	}
+
+	IEnumerator StartWaiting() {
+		// Destroy only takes effect at the end of the frame, so wait until this object is gone.
+		while(this != null) {
+			yield return null;
+		}
+		// Steps asked for on a canvas that is no longer current are dropped. They are not
+		// recorded, so the next check for them starts them as usual.
+		if(_parent == null || _parent != MainControl.NowCanvas) {
+			yield break;
+		}
+		// The first step still due starts, and the others line up behind it again.
+		foreach(var id in _waiting) {
+			CheckGuideOperation(id);
+		}
+	}
+
 	static public void CheckGuideOperation(GuideStep id) {
-		if(!UserData.IsInGuideOperateUI(id))
-			GuideOperationUI.addObject(MainControl.NowCanvas,id);
+		if(UserData.IsInGuideOperateUI(id)) {
+			return;
+		}
+		GameObject canvas = MainControl.NowCanvas;
+		var running = canvas == null ? null : canvas.GetComponentInChildren<GuideOperationUI>();
+		if(running != null) {
+			running.AddWaiting(id);
+			return;
+		}
+		GuideOperationUI.addObject(canvas,id);
 	}
 }
